Leaderboard rows are reused for different players, but a row still carries over parts of the player it showed before. When the new player has no score, the play and watch buttons keep the previous player's score. Once a row has shown a total, its time stays in the shifted position even when no total is shown. The data given to the buttons is also addressed by bare numbers repeated in ten setters, which hides such gaps. A row should depend only on its current player, and what each button receives should be readable in one place, with the existing argument positions unchanged.

A row object outlives the player it displays. The panel assigns the rank, the names, the type, the score and the rest to a row it already holds, so every setter has to overwrite whatever the last player left behind. Most of them do. Two places do not, and both fail in the same way: they act when a condition holds and do nothing when it does not.

The first is the score setter. With a value, it sets hasScore to true and writes the score into slot 5 of playButton and watchButton. With null, it only sets hasScore to false, which writes "False" into slot 4. Slot 5 is never touched on that path, so the buttons end up with a flag saying there is no score next to a score that belongs to somebody else.

Take a row that first shows a player with a score of 83456 and then one whose score is null. Under the present code, slot 4 goes from "True" to "False" while slot 5 stays "83456". Under the new code slot 4 behaves the same and slot 5 becomes null. Going the other way, from null to 83456, gives "True" and "83456" both now and afterwards.

Whether the stale value does harm depends on what the receiver of the button does with it. It probably looks at the flag first, but a row should not rely on that. Null is the right thing to write, because the string setters already pass their value straight through, and the panel does assign null to userId. A row that has never had a score also has nothing written into slot 5 by this class, so a receiver should already cope with a missing score. That is still worth checking where the arguments are read, in case something parses slot 5 before it looks at slot 4.

I consider writing an empty string instead, which is what calling ToString on an empty nullable gives. That would introduce a second way of saying "nothing here" beside the null that the other slots use, so I make the choice explicit with a conditional and pass null.

The second place is the time label in SetNameAndTime. When showTotal is true, its local x is set to 350. When showTotal is false, nothing moves it back. If the label sits at x 120 in the prefab, a call with a total puts it at 350, and the next call without a total leaves it at 350 although totalLabel has just been hidden. With the new code that second call returns it to 120.

To restore the position I need to know it. Reading it in Awake looks natural, but Awake does not run on an inactive object until it is activated, so a row filled before that would have nothing remembered. A new serialized field would need every prefab to be filled in by hand and would silently default to zero where it is not. Remembering x at the moment the label is about to be moved avoids both problems and needs no setup.

The remembered value has to be taken only when the label is not already moved. Two calls in a row with a total would otherwise store 350 as the label's own position, and the restore would then do nothing useful. So m_timeLabelX is a nullable float: it is filled on the first move, left alone while the total stays, and set back to null once the label has returned. A row that never shows a total returns early and its transform is not written at all, exactly as today. Only x is involved, so y and z keep whatever they have.

One limit remains. The remembered value lives in memory only, so a script reload while a label is shifted loses it, and the next call with a total would take 350 as the label's own position. That is a matter for the editor and not for a running game, and I do not think it justifies serializing the value.

The wider cause of the score gap is how the arguments are written. Ten setters each repeat a bare slot number two to four times, and the set of buttons varies: slot 0 goes to all four, slots 1 and 2 also go to deleteButton, and slots 3 to 9 go only to playButton and watchButton. Nothing says what slot 5 is, or whether deleteButton is left out on purpose. I give the positions names in a private enum with explicit values and send everything through one method, SetButtonArgument, which decides who gets what.

Each setter could instead list its buttons in a call with a variable argument list. That would keep the knowledge scattered and would allocate an array on every assignment while a list scrolls. A plain method with two conditions is cheaper and can be read top to bottom. It writes play, watch, delete and then profile, the same order as now, and the three slots that deleteButton gets are named in one small switch.

The numbers themselves must not move, because the receivers of the buttons most likely read the arguments by position. That is why the enum spells out 0 to 9 and its comment says so. I cast the enum to int for SetArgument, which today is called with plain integer literals; I expect its parameter to be an int, and the compiler will settle that at once. The public properties keep their names and types, and hasScore still changes before the score slot is written, so the panel's assignments need no change.

Tests should pin down the transitions and not just single assignments. One assigns 83456 and then null to score and expects "False" in slot 4 and null in slot 5 on both buttons. Another calls SetNameAndTime without, with, with and again without a total, and expects the label at its own x, at 350 twice, and then at its own x again. A third assigns every property once and checks which of the four buttons received which slot, so that a wrong case in the switch or a renumbered enum value is caught.

@@ -9,6 +9,45 @@
 		TWITTER_FOLLOWING = 2,
 		OTHER = 3,
 	}
+
+	/**
+	 * Positions of the arguments handed over to the buttons. The arguments are
+	 * identified by their position only, so these values must not change.
+	 */
+	enum ButtonArgument {
+		/** Player's user id */
+		USER_ID = 0,
+
+		/** Player's real name */
+		REAL_NAME = 1,
+
+		/** Player's in-game user name */
+		USERNAME = 2,
+
+		/** Name of the item's type */
+		TYPE = 3,
+
+		/** Whether there is a score or not */
+		HAS_SCORE = 4,
+
+		/** Race time in milliseconds, null if there's no score */
+		SCORE = 5,
+
+		/** Player's Facebook id */
+		FACEBOOK_ID = 6,
+
+		/** Player's Twitter id */
+		TWITTER_ID = 7,
+
+		/** Player's Twitter handle */
+		TWITTER_HANDLE = 8,
+
+		/** Whether the player is a friend or not */
+		IS_FRIEND = 9,
+	}
+
+	/** Time label's horizontal position for the case that the total is displayed too */
+	const float TIME_LABEL_X_WITH_TOTAL = 350f;
 
 	[SerializeField]
 	TurboLabel rankLabel;
@@ -76,6 +115,12 @@
     uint m_rank;
 
     /**
+     * Time label's own horizontal position, remembered while the label is moved
+     * because of the total. It's null when the label is on its own position.
+     */
+    float? m_timeLabelX;
+
+    /**
      * Player's unique id to identify
      */
     public string id {
@@ -95,12 +140,7 @@
 		set {
 			m_userId = value;
 
-			// Argument slot 0 of every button. Slots 1 to 9 below follow the same pattern on the
-			// play and watch buttons, with some also set on delete and profile.
-			playButton.SetArgument(0, value);
-			watchButton.SetArgument(0, value);
-			deleteButton.SetArgument(0, value);
-			profileButton.SetArgument(0, value);
+			SetButtonArgument(ButtonArgument.USER_ID, value);
 		}
 	}
 
@@ -114,9 +154,7 @@
 		set {
 			m_realName = value;
 
-			playButton.SetArgument(1, value);
-			watchButton.SetArgument(1, value);
-			deleteButton.SetArgument(1, value);
+			SetButtonArgument(ButtonArgument.REAL_NAME, value);
 		}
 	}
 
@@ -130,9 +168,7 @@
 		set {
 			m_username = value;
 
-			playButton.SetArgument(2, value);
-			watchButton.SetArgument(2, value);
-			deleteButton.SetArgument(2, value);
+			SetButtonArgument(ButtonArgument.USERNAME, value);
 		}
 	}
 
@@ -146,8 +182,7 @@
 		set {
 			m_type = value;
 
-			playButton.SetArgument(3, value.ToString());
-			watchButton.SetArgument(3, value.ToString());
+			SetButtonArgument(ButtonArgument.TYPE, value.ToString());
 			// This reads the property getter, which already holds the new value.
 			meBackground.gameObject.SetActive(type == ItemType.MYSELF);
 		}
@@ -163,8 +198,7 @@
 		set {
 			m_hasScore = value;
 
-			playButton.SetArgument(4, value.ToString());
-			watchButton.SetArgument(4, value.ToString());
+			SetButtonArgument(ButtonArgument.HAS_SCORE, value.ToString());
 		}
 	}
 
@@ -178,16 +212,11 @@
 		set {
 			m_score = value;
 
-			if (value != null) {
-				hasScore = true;
-
-				// When the score is null, slot 5 keeps whatever score this pooled row showed
-				// before.
-				playButton.SetArgument(5, value.ToString());
-				watchButton.SetArgument(5, value.ToString());
-			} else {
-				hasScore = false;
-			}
+			hasScore = value != null;
+
+			// Without a score the argument is cleared, otherwise this pooled row would
+			// hand over the score of the player it showed before.
+			SetButtonArgument(ButtonArgument.SCORE, value != null ? value.ToString() : null);
 		}
 	}
 
@@ -201,8 +230,7 @@
 		set {
 			m_facebookId = value;
 
-			playButton.SetArgument(6, value);
-			watchButton.SetArgument(6, value);
+			SetButtonArgument(ButtonArgument.FACEBOOK_ID, value);
 		}
 	}
 
@@ -217,8 +245,7 @@
 		set {
 			m_twitterId = value;
 
-			playButton.SetArgument(7, value);
-			watchButton.SetArgument(7, value);			
+			SetButtonArgument(ButtonArgument.TWITTER_ID, value);
 		}
 	}
 
@@ -232,8 +259,7 @@
 		set {
 			m_twitterHandle = value;
 
-			playButton.SetArgument(8, value);
-			watchButton.SetArgument(8, value);
+			SetButtonArgument(ButtonArgument.TWITTER_HANDLE, value);
 		}
 	}
 
@@ -247,8 +273,7 @@
 		set {
 			m_isFriend = value;
 
-			playButton.SetArgument(9, value.ToString());
-			watchButton.SetArgument(9, value.ToString());
+			SetButtonArgument(ButtonArgument.IS_FRIEND, value.ToString());
 		}
 	}
 
@@ -362,13 +387,7 @@
 		timeLabel.gameObject.SetActive(timeWasSet);
 		totalLabel.gameObject.SetActive(showTotal);
 
-		if (showTotal) {
-			var position = timeLabel.transform.localPosition;
-			// Set only when showTotal is true and never put back. A reused row keeps this x
-			// position even when it later shows no total.
-			position.x = 350f;
-			timeLabel.transform.localPosition = position;
-		}
+		PlaceTimeLabel(showTotal);
 
 		// has the real name, use the full position, otherwise, move the username down
 		if (hasRealName) {
@@ -382,6 +401,72 @@
 		}
 	}
 
+	/**
+	 * Hands an argument over to all the buttons that take it
+	 * 
+	 * @param argument The argument to be set
+	 * @param value Its value, null to clear it
+	 */
+	void SetButtonArgument(ButtonArgument argument, string value) {
+		int position = (int)argument;
+
+		// these two take every argument
+		playButton.SetArgument(position, value);
+		watchButton.SetArgument(position, value);
+
+		if (IsDeleteArgument(argument)) {
+			deleteButton.SetArgument(position, value);
+		}
+
+		// the profile is found by the user id alone
+		if (argument == ButtonArgument.USER_ID) {
+			profileButton.SetArgument(position, value);
+		}
+	}
+
+	/**
+	 * Whether the delete button takes the argument or not
+	 */
+	static bool IsDeleteArgument(ButtonArgument argument) {
+		switch (argument) {
+		case ButtonArgument.USER_ID:
+		case ButtonArgument.REAL_NAME:
+		case ButtonArgument.USERNAME:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/**
+	 * Moves the time label when the total is displayed, and puts it back on its
+	 * own position when a reused row doesn't display the total anymore
+	 * 
+	 * @param showTotal Whether it is showing a total or not
+	 */
+	void PlaceTimeLabel(bool showTotal) {
+		// not moved, so there's nothing to put back
+		if (!showTotal && m_timeLabelX == null) {
+			return;
+		}
+
+		var position = timeLabel.transform.localPosition;
+
+		if (showTotal) {
+			// if it's already moved, the current position is not the label's own
+			if (m_timeLabelX == null) {
+				m_timeLabelX = position.x;
+			}
+
+			position.x = TIME_LABEL_X_WITH_TOTAL;
+		} else {
+			position.x = m_timeLabelX.Value;
+			m_timeLabelX = null;
+		}
+
+		timeLabel.transform.localPosition = position;
+	}
+
 	public void SetPicture(Texture2D texture) {
 
 		// The spinner is hidden only after this call returns.
